Editing the value of an existing extension configuration variable does not reliably keep its scope. When the scope pickers are hidden, Save still reads the scope from them, although they offer only the "any" choice, so a value meant for one server can end up applying everywhere. The dialog also gives no hint of the variable's scope. Saving with the pickers hidden must keep the stored scope exactly, and the dialog should say what that scope is. If the variable being edited no longer exists, opening or saving must fail with an error instead of creating an unscoped value.

The page works in two modes. With ExpandScopes set, the user sees five or six scope pickers, the deployable one being conditional, and chooses where the value applies. Without it, the pickers are still constructed, but each holds only its "any" item and sits in a hidden container. When it writes a value, the Save handler does not distinguish between the two: it always runs AH.ParseInt over the SelectedValue of every picker and passes the results as the scope ids, together with the id of the existing row.

That is sound when the pickers are on screen and wrong when they are not. For a stored variable scoped to server 7, ddlServer is constructed with a single item, "any server" with an empty value, and is then given the selection "7", which matches nothing in the list. Whether SelectedValue still reports "7" at save time, or falls back to the only item there is, depends on how the control treats an unknown selection and on whether a hidden control keeps its state through a postback. The stored scope should not hang on either of those.

This is the ordinary way to edit, not a corner. The extension variables list opens this page with the variable name and the stored row's id and asks for nothing more, so a scoped row is probably always edited with the pickers hidden. The user changes a value, presses Save, and the scope written back is whatever an invisible list happens to report.

Take row 12, scoped to server 7, with its value being changed to "20". Under the present lines the call receives variableId 12 and a serverId parsed from ddlServer.SelectedValue. If the control keeps the unmatched selection, that is 7 and all is well. If it falls back to its "any server" item, the parsed text is empty, serverId is presumably null, and row 12 turns into a value for every server. Under the new lines, with ExpandScopes false, serverId is variable?.Server_Id, which is 7 whatever the control does.

So I choose the source of each scope id by mode: the picker when ExpandScopes is set, the stored row otherwise. The six ids are handled alike, because a variable may be narrowed by application or deployable just as well as by server. For a new variable opened with hidden pickers there is no row, the null-conditional access gives null for all six, and the value is created without a scope, which is what "any" in every list stands for.

One alternative is to load the real choices in both modes, so that the stored selection always matches an item. That costs six lookups for every plain value edit and still leaves the result dependent on a hidden control surviving a round trip. Another is to switch the page to expanded mode whenever the row has a scope. That would put the pickers in front of someone who only wants to change a value, and would alter how the existing link behaves. Reading the row that is already in memory is cheaper and more direct than both.

Keeping the scope correctly is only half of the problem, since the user cannot see it. The fields above the value box give the extension, the variable name and the description, and the pickers that would reveal the scope are hidden. Two rows of the same variable, one for each of two servers, therefore look the same here apart from their values. I add a read-only "Scope:" field after the description, shown only when the pickers are hidden and the stored row is actually narrowed to something.

The text for that field comes from a small method that checks each scope id on the row and looks up a name only for those that are set. It relies on the same data calls that fill the pickers. Row 12 above, on a server called WEB1, reads "server WEB1"; a row narrowed to environment Testing as well reads "environment Testing, server WEB1". An unscoped row produces an empty string and the field stays hidden, so that dialog looks as it does now.

A name lookup can come back empty, for instance if the application list leaves out some applications when called with false, which I have not checked. An empty name would be misleading, so the text then falls back to the id, as in "application #4". The save does not depend on these lookups at all: it uses the ids on the row, so a missing name can only affect what is displayed.

Taking the scope from the stored row raises the question of what happens when that row is gone. If an id is supplied and DB.Variables_GetVariable finds nothing, it probably returns null, and the page currently carries on as though a new variable were being made. Say someone opens row 12, a colleague deletes it, and the first person then saves. If the controls are rebuilt on postback, as they most likely are, variable is null, variableId is null, and with hidden pickers every scope id would be null as well. The value for one server would come back as a value for all of them.

Stopping with an exception as soon as the load comes back empty closes that gap. I use InvalidOperationException, with a message saying that the variable no longer exists, because the page has no valid state to offer from that point. This is a visible difference: a stale link now gives an error where it used to give an empty dialog. I prefer that to widening a setting silently, and a request without an id never reaches the check.

In expanded mode the pickers remain the authority. Each id is still parsed from the picker's SelectedValue, so choosing "any server" for a row stored with server 7 still widens it, because the user can see that choice and make it deliberately. The pickers themselves and the way their items are loaded stay as they are.

The cost is modest. An edit with hidden pickers now makes one extra lookup for each kind of scope set on the row, typically one, and an unscoped or new variable makes none. The lookup probably runs again on postback, since the fields are built in the same place, but for an administration dialog that seems acceptable. The comments that say Save uses the selected scope ids, along with the summary at the top, have to change too, as they would otherwise describe only expanded mode.

Tests should pin the arguments that reach DB.Variables_CreateOrUpdateVariable. With hidden pickers and a row on server 7, serverId must be 7 and the other five ids null; a row with all six set must pass all six through. With hidden pickers and no id, all six are null. With expanded pickers, the selection wins over the stored id. An id with no matching row must throw before anything is written. For the display, an unscoped row shows no scope field, and a scope whose name cannot be found shows its id.

@@ -1,10 +1,12 @@
 /*
  * Edits the value of one extension configuration variable, optionally at a chosen scope, inside a
  * modal page. The page checks that the name is defined and loads its metadata. When an id is
- * given, it also loads the stored variable. It then builds a value box and six scope drop-downs
- * whose initial selections come from that variable. Drop-down items beyond "any" are loaded only
- * when ExpandScopes is set, which also makes the scope fields visible. The Save handler reads
- * these controls back to create, update or delete the database row, then closes the modal.
+ * given, it also loads the stored variable, which must still exist. It then builds a value box
+ * and six scope drop-downs whose initial selections come from that variable. Drop-down items
+ * beyond "any" are loaded only when ExpandScopes is set, which also makes the scope fields
+ * visible. Otherwise a stored scope is only named, as plain text. The Save handler creates,
+ * updates or deletes the database row, then closes the modal. It takes the scope from the
+ * drop-downs when they are shown, and from the stored variable when they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,11 @@
             if (this.VariableId != null)
             {
                 // Loads the stored row being edited; without an id, variable stays null and Save
-                // has no existing row to pass.
+                // has no existing row to pass. A row that is gone has taken its scope with it, and
+                // saving would then create a value that applies everywhere, so the page stops.
                 variable = DB.Variables_GetVariable(this.VariableId);
+                if (variable == null)
+                    throw new InvalidOperationException("The variable to edit no longer exists.");
             }
 
             IEnumerable<string> suggestions = null;
@@ -86,7 +91,8 @@
             var ddlServer = new SelectList(new[] { new SelectListItem("any server", "") }) { SelectedValue = variable?.Server_Id?.ToString() };
 
             // Real choices are queried only when scopes are expanded; otherwise each list holds
-            // just the "any" item and sits in a hidden container.
+            // just the "any" item and sits in a hidden container. A stored scope id then matches
+            // no item, so Save must not read these lists unless scopes are expanded.
             if (this.ExpandScopes)
             {
                 ddlEnvironment.Items.AddRange(
@@ -141,20 +147,22 @@
                 "Save",
                 () =>
                 {
-                    // A non-empty value is written with the selected scope ids, passing the
-                    // existing row's id when there is one, or null when there is no row.
+                    // A non-empty value is written with the selected scope ids when the pickers
+                    // are shown, and otherwise with the scope ids of the existing row, which are
+                    // all null for a new variable. The existing row's id is passed when there is
+                    // one, or null when there is no row.
                     if (!string.IsNullOrEmpty(txtValue.Value))
                     {
                         DB.Variables_CreateOrUpdateVariable(
                             variableName: this.VariableName,
                             variableFunction: "S",
                             variableValue: PrivobexLib.UTF8Encoding.GetBytes(txtValue.Value),
-                            environmentId: AH.ParseInt(ddlEnvironment.SelectedValue),
-                            serverRoleId: AH.ParseInt(ddlServerRole.SelectedValue),
-                            serverId: AH.ParseInt(ddlServer.SelectedValue),
-                            applicationGroupId: AH.ParseInt(ddlApplicationGroup.SelectedValue),
-                            applicationId: AH.ParseInt((ddlApplication.SelectedValue)),
-                            deployableId: AH.ParseInt(ddlDeployable.SelectedValue),
+                            environmentId: this.ExpandScopes ? AH.ParseInt(ddlEnvironment.SelectedValue) : variable?.Environment_Id,
+                            serverRoleId: this.ExpandScopes ? AH.ParseInt(ddlServerRole.SelectedValue) : variable?.ServerRole_Id,
+                            serverId: this.ExpandScopes ? AH.ParseInt(ddlServer.SelectedValue) : variable?.Server_Id,
+                            applicationGroupId: this.ExpandScopes ? AH.ParseInt(ddlApplicationGroup.SelectedValue) : variable?.ApplicationGroup_Id,
+                            applicationId: this.ExpandScopes ? AH.ParseInt(ddlApplication.SelectedValue) : variable?.Application_Id,
+                            deployableId: this.ExpandScopes ? AH.ParseInt(ddlDeployable.SelectedValue) : variable?.Deployable_Id,
                             sensitive: false,
                             evaluateVariables: false,
                             variableId: variable?.Variable_Id
@@ -174,6 +182,12 @@
                 }
             );
 
+            // With the pickers hidden, the scope that Save will keep is named in a read-only
+            // field, which is left out when the variable has no scope.
+            var storedScope = variable != null && !this.ExpandScopes
+                ? this.DescribeScope(variable)
+                : string.Empty;
+
             // The scope fields sit in one container shown only with ExpandScopes, and the
             // deployable field also needs legacy deployables enabled or a stored deployable scope.
             // The "Create at different scope..." button appears only when scopes are not expanded,
@@ -182,6 +196,7 @@
                 new SlimFormField("Extension:", info.ExtensionName),
                 new SlimFormField("Variable name:", new Element("code", "$" + this.VariableName)),
                 new SlimFormField("Description:", info.Description),
+                new SlimFormField("Scope:", storedScope) { Visible = storedScope.Length > 0 },
                 new SimplePageControl(
                     new SlimFormField("Environment:", ddlEnvironment),
                     new SlimFormField("Server role:", ddlServerRole),
@@ -202,6 +217,86 @@
         }
 
         /// <summary>
+        /// Names the scope stored on a variable, for example "environment Testing, server WEB1".
+        /// Only the kinds of scope that are set are looked up, and a variable without any scope
+        /// gives an empty string.
+        /// </summary>
+        private string DescribeScope(Tables.Variables variable)
+        {
+            var parts = new List<string>();
+
+            if (variable.Environment_Id != null)
+            {
+                var name = (
+                    from e in DB.Environments_GetEnvironments()
+                    where e.Environment_Id == variable.Environment_Id
+                    select e.Environment_Name
+                ).FirstOrDefault();
+                parts.Add(DescribeTarget("environment", name, variable.Environment_Id));
+            }
+
+            if (variable.ServerRole_Id != null)
+            {
+                var name = (
+                    from r in DB.ServerRoles_GetServerRoles()
+                    where r.ServerRole_Id == variable.ServerRole_Id
+                    select r.ServerRole_Name
+                ).FirstOrDefault();
+                parts.Add(DescribeTarget("server role", name, variable.ServerRole_Id));
+            }
+
+            if (variable.Server_Id != null)
+            {
+                var name = (
+                    from s in DB.Servers_GetServers()
+                    where s.Server_Id == variable.Server_Id
+                    select s.Server_Name
+                ).FirstOrDefault();
+                parts.Add(DescribeTarget("server", name, variable.Server_Id));
+            }
+
+            if (variable.ApplicationGroup_Id != null)
+            {
+                var name = (
+                    from g in DB.ApplicationGroups_GetApplicationGroups()
+                    where g.ApplicationGroup_Id == variable.ApplicationGroup_Id
+                    select g.ApplicationGroup_Name
+                ).FirstOrDefault();
+                parts.Add(DescribeTarget("application group", name, variable.ApplicationGroup_Id));
+            }
+
+            if (variable.Application_Id != null)
+            {
+                var name = (
+                    from a in ApplicationCache.GetApplications(false)
+                    where a.Application_Id == variable.Application_Id
+                    select a.Application_Name
+                ).FirstOrDefault();
+                parts.Add(DescribeTarget("application", name, variable.Application_Id));
+            }
+
+            if (variable.Deployable_Id != null)
+            {
+                var name = (
+                    from d in DB.Applications_GetDeployables(null)
+                    where d.Deployable_Id == variable.Deployable_Id
+                    select d.Deployable_Name
+                ).FirstOrDefault();
+                parts.Add(DescribeTarget("deployable", name, variable.Deployable_Id));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Names one scope target, falling back to its id when no name was found.
+        /// </summary>
+        private static string DescribeTarget(string kind, string name, int? id)
+        {
+            return kind + " " + (name ?? "#" + id);
+        }
+
+        /// <summary>
         /// Configuration handed to suggestion providers: every property lookup returns a new, empty
         /// ComponentConfigurationValue, and there is no editor context.
         /// </summary>
